When a merge-list entry is built from a video file name that yields no display name, the failure only complains about a substring length. It should say which file name was rejected and why, so the bad recording can be found. Names accepted today must give the same entries.

Of takes the display name from between the first '_' and the first '.', using two IndexOf results that are never checked. For "scene_clip.mp4" they are 5 and 10, and the name is "clip". When the first '.' is missing or sits before the first '_', the computed length is negative and Substring throws an ArgumentOutOfRangeException about its own length parameter. That says nothing about the file name, which is what actually went wrong. The summary is also slightly off: it asks for a '.' after any first '_', yet "v1.2_clip.mp4" has one and still fails, because only the first '.' counts.

I want to check the two positions as soon as they are known and throw with fileName as the parameter, the name itself as the actual value, and a message for the specific cause. Keeping ArgumentOutOfRangeException means any handler that catches this type today still does. Falling back to the whole file name, or searching for the last '.', would avoid the exception, but it would turn rejected names into entries and, in the second case, change display names for files with several dots. That is a different decision from making the failure readable.

With "scene_clip" the positions are 5 and -1. Today that ends in the length complaint; with the checks it reports that the name has no '.', along with "scene_clip". With "v1.2_clip.mp4" they are 4 and 2, so the second check reports that the first '.' comes before the first '_'. The missing '.' has to be tested first, since -1 is also below 5 and would otherwise get the wrong explanation.

A name without '_' gives -1 for the start, so any '.' passes both checks. "scene_.mp4" gives 5 and 6, which also passes and still means an empty display name; I leave that alone. DashboardViewModel passes the result of Of straight to AddVideo, so a rejected name still stops before anything is added. Tests should pin ParamName and ActualValue for both bad shapes, and "clip" for the ordinary one.

@@ -77,12 +77,25 @@
         /// <summary>
         /// The display name is the text between the first '_' and the first '.'. For
         /// "scene_clip.mp4", startIndex is 5 and endIndex is 10, giving Substring(6, 4) = "clip".
-        /// With no '_', startIndex is -1 and the name starts at index 0. fileName must contain a
-        /// '.' after any first '_', or Substring throws.
+        /// With no '_', startIndex is -1 and the name starts at index 0. The first '.' must come
+        /// after any first '_'.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileName has no '.', or its first '.' comes before its first '_'. ActualValue holds the
+        /// rejected fileName.
+        /// </exception>
         public static MegerVideoRack Of(string fullName, string fileName, string sceneName) {
             var startIndex = fileName.IndexOf('_');
             var endIndex = fileName.IndexOf('.');
+            // Checked first: a missing '.' gives -1, which is also below any '_' position.
+            if (endIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(fileName), fileName,
+                    "The video file name has no '.', so no display name can be taken from it.");
+            }
+            if (endIndex < startIndex) {
+                throw new ArgumentOutOfRangeException(nameof(fileName), fileName,
+                    "The first '.' in the video file name comes before the first '_', so no display name can be taken from it.");
+            }
             // Path separators become '/', CreateTime is the local time of the call, and Sort stays
             // 0.
             return new MegerVideoRack {
